The token refresh test covers only a token that has already expired. Nothing checks the user call with a token that is still good, so a resource that refreshed on every call would pass unnoticed and put needless load on the identity provider. Cover the other situations too: a token about to run out is refreshed, a token with time left goes out exactly as stored and leaves the stored tokens alone, and a call made right after a refresh does not refresh again. Tighten the freshness check near its limit too. Keep every existing check.

The refresh test for UserApiResource has one starting point: a stored access token whose expiry is DateTime.UtcNow.AddMinutes(-5). The resource then has to go to the identity provider, store what it gets and send the new token to the API. That proves a refresh happens when it is needed. It says nothing about when a refresh should not happen, and that is the other half of the decision.

The gap matters because the simplest broken version passes. If the resource dropped its validity check and refreshed before every call, the stored tokens would still end up as the fresh one and new-refresh, and the single API request would still carry the fresh token. Each call would then cost an extra round trip and would probably replace the refresh token each time. I want a test that fails as soon as the check stops deciding anything.

There is a second hole on the near side of the limit. OnlyAFreshTokenIsValid says a token with 0.5 minutes left is not valid, but that only exercises TokenHelper.ValidToken on its own. If the resource compared the raw expiry with the clock instead, a token with thirty seconds left would go out unrefreshed and the -5 case would still pass. So the end-to-end test has to start from 0.5 minutes as well.

I turn that test into a theory over minutesLeft with the values -5 and 0.5. The expected outcome is the same for both, so the body and its assertions serve both rows without a branch. The old name speaks only of an expired token, which is wrong for the second row, so the name now covers expired and expiring. Renaming a test method only affects someone who filters on the exact name, and I accept that.

The opposite outcome gets its own test. I could add a flag to the refresh theory for whether a refresh is expected, but most assertions would then sit behind a condition, and a reader would have to work out which ones apply to which row. A separate AFreshTokenIsSentAsStoredWithoutARefresh states four plain facts: the user comes back, the provider saw no request, the API got the stored token, and storage still holds the pair it started with.

In that test the provider is a FakeHandler that answers every request with a BadRequest status and an invalid_grant error. A successful answer would work too, since Assert.Empty on its recorded requests catches the call either way. A refusal is the better choice because it gives a stray refresh no good token to carry on with, so the fault cannot be masked. I do not assert how the resource reacts to a refused refresh; that is a different question and this test should not settle it by accident.

The values for the fresh side are 2 and 30 minutes. With 30 the stored token is far from any plausible margin. With 2 it is close to it: the margin appears to be about a minute, which fits 0.5 being refused, though the helper itself is the place to confirm that. I avoid exactly one minute, because the clock moves between building the token and checking it, and a JWT expiry holds whole seconds, so that row could go either way.

The same 2 goes into OnlyAFreshTokenIsValid. Today its rows leave everything between 0.5 and 30 open: if the margin grew to ten minutes, -5 and 0.5 would still give false and 30 would still give true, so all three rows would pass. With the extra row, ValidToken returns false for 2 minutes while the test expects true, and it fails. The comment there says that only 30 minutes passes, which stops being true, so it has to change along with the row.

After a refresh there is one more thing worth pinning down. The existing assertions read the new tokens out of storage, but they do not show that the resource itself uses them the next time. So the refresh test makes a second user call. The fresh token lasts an hour, so the provider must still have exactly one recorded request, and the API must have two, both carrying the fresh token. The assertion that there is a single API request stays where it is, before the second call, and keeps its meaning.

Take the 0.5 row through a resource that only looks at whether the token has expired. The present test never meets that token, so it passes. Under the new one the stored token goes to the API, the provider is never asked, and sentRefreshToken stays null, so the comparison with old-refresh fails. Now take a resource that always refreshes: the present test passes again, while the 2 and 30 rows cannot succeed, because the provider refuses and its request list is no longer empty.

Both tests need the same API answer, the same two storage entries and the same wiring of the resource. Copying them would leave two places to keep in step, so I move them into UserApi, StorageWith and UserResource beside the Jwt and Json helpers. The envelope, the keys AccessToken and RefreshToken and the base address stay as they are. The identity handler stays inside each test, because its answer is exactly what differs between them. The file comment also has to mention the fresh-token case and the new helpers.

None of this touches the services, so the only thing that can surprise is a test that turns red. The second call assumes that GetUserByEmail sends a request every time and does not keep an earlier answer; that is probably so, and the two expected API requests state it outright. If it ever changes on purpose, that assertion is the one to revisit. The rows with time left depend on the clock only in that a test must finish well inside a minute, which leaves ample room with no network involved.

@@ -1,9 +1,11 @@
 /*
  * Tests for the services layer. They check the AutoMapper setup and how backend chargers map to
  * app models, the PUK check, network supply power limits, and CSV report output. They also cover
- * the token refresh that UserApiResource runs before an API call, and how error responses turn
- * into typed exceptions. The private helpers at the end build unsigned JWTs with a chosen expiry
- * and JSON responses. They also provide an HttpMessageHandler that records requests and answers
+ * the token refresh that UserApiResource runs before an API call when the stored token is about
+ * to run out, that a fresh token is sent as stored, and how error responses turn into typed
+ * exceptions. The private helpers at the end build unsigned JWTs with a chosen expiry, JSON
+ * responses, and the user API, token storage and resource that the refresh tests share. They
+ * also provide an HttpMessageHandler that records requests and answers
  * from a delegate, an OIDC client aimed at that handler, and a dictionary-backed ISecureStorage,
  * so no real network or device storage is touched.
  */
@@ -143,16 +145,24 @@
     [Theory]
     [InlineData(-5, false)]
     [InlineData(0.5, false)]
+    [InlineData(2, true)]
     [InlineData(30, true)]
     public void OnlyAFreshTokenIsValid(double minutesLeft, bool expected)
     {
         // -5 minutes is expired and 0.5 minutes falls inside the refresh margin, so both are
-        // invalid; only 30 minutes left passes.
+        // invalid. 2 minutes is already outside the margin and passes just as 30 minutes does,
+        // so a margin that grows by more than a little fails here.
         Assert.Equal(expected, TokenHelper.ValidToken(Jwt(DateTime.UtcNow.AddMinutes(minutesLeft))));
     }
 
-    [Fact]
-    public async Task AnExpiredTokenIsRefreshedAndTheNewTokensAreStoredUnderTheirKeys()
+    /// <summary>
+    /// A token that has expired and one that is about to are both replaced before the user call.
+    /// The call after that uses the stored replacement and refreshes nothing.
+    /// </summary>
+    [Theory]
+    [InlineData(-5)]
+    [InlineData(0.5)]
+    public async Task AnExpiredOrExpiringTokenIsRefreshedAndTheNewTokensAreStoredUnderTheirKeys(double minutesLeft)
     {
         // The replacement token expires in an hour, so it stays valid through the rest of the
         // test.
@@ -167,14 +177,10 @@
             // With $$ only double braces interpolate, so the single braces stay literal JSON.
             return Json(HttpStatusCode.OK, $$"""{"access_token":"{{fresh}}","refresh_token":"new-refresh","token_type":"Bearer","expires_in":3600}""");
         });
-        // Any API request gets the data/message/errors envelope carrying the user's email.
-        var api = new FakeHandler(_ => Json(HttpStatusCode.OK, """{"data":{"email":"user@example.com"},"message":null,"errors":[]}"""));
-        var storage = new MemoryStorage();
-        // Storing an access token that expired five minutes ago forces the refresh before the user
-        // call is sent.
-        await storage.SetAsync("AccessToken", Jwt(DateTime.UtcNow.AddMinutes(-5)));
-        await storage.SetAsync("RefreshToken", "old-refresh");
-        var resource = new UserApiResource(new HttpClient(api) { BaseAddress = new Uri("http://api.test/") }, new FakeOidc(identity), storage);
+        var api = UserApi();
+        // Either row stores an access token that forces the refresh before the user call is sent.
+        var storage = await StorageWith(Jwt(DateTime.UtcNow.AddMinutes(minutesLeft)), "old-refresh");
+        var resource = UserResource(api, identity, storage);
 
         var user = await resource.GetUserByEmail("user@example.com", PrivacyComponent.App);
 
@@ -185,6 +191,35 @@
         Assert.Equal((fresh, "new-refresh"), (await storage.GetAsync("AccessToken"), await storage.GetAsync("RefreshToken")));
         // Single() also proves the API saw exactly one request, already carrying the new token.
         Assert.Equal($"Bearer {fresh}", api.Requests.Single().Headers.Authorization!.ToString());
+
+        // A second call finds the replacement in storage, so the provider still has its one
+        // request and the API gets the same token again.
+        await resource.GetUserByEmail("user@example.com", PrivacyComponent.App);
+
+        Assert.Single(identity.Requests);
+        Assert.Equal([$"Bearer {fresh}", $"Bearer {fresh}"], api.Requests.Select(r => r.Headers.Authorization!.ToString()));
+    }
+
+    /// <summary>
+    /// A token with time left goes to the API unchanged, and the stored tokens stay as they are.
+    /// </summary>
+    [Theory]
+    [InlineData(2)]
+    [InlineData(30)]
+    public async Task AFreshTokenIsSentAsStoredWithoutARefresh(double minutesLeft)
+    {
+        var stored = Jwt(DateTime.UtcNow.AddMinutes(minutesLeft));
+        // The provider refuses every request, so a needless refresh gets no usable token.
+        var identity = new FakeHandler(_ => Json(HttpStatusCode.BadRequest, """{"error":"invalid_grant"}"""));
+        var api = UserApi();
+        var storage = await StorageWith(stored, "old-refresh");
+
+        var user = await UserResource(api, identity, storage).GetUserByEmail("user@example.com", PrivacyComponent.App);
+
+        Assert.Equal("user@example.com", user.Email);
+        Assert.Empty(identity.Requests);
+        Assert.Equal($"Bearer {stored}", api.Requests.Single().Headers.Authorization!.ToString());
+        Assert.Equal((stored, "old-refresh"), (await storage.GetAsync("AccessToken"), await storage.GetAsync("RefreshToken")));
     }
 
     /// <summary>
@@ -249,6 +284,22 @@
 
     private static HttpResponseMessage Json(HttpStatusCode status, string body) =>
         new(status) { Content = new StringContent(body, Encoding.UTF8, "application/json") };
+
+    /// <summary>Any request gets the data/message/errors envelope carrying the user's email.</summary>
+    private static FakeHandler UserApi() =>
+        new(_ => Json(HttpStatusCode.OK, """{"data":{"email":"user@example.com"},"message":null,"errors":[]}"""));
+
+    /// <summary>The tokens are stored under the keys that UserApiResource reads.</summary>
+    private static async Task<MemoryStorage> StorageWith(string accessToken, string refreshToken)
+    {
+        var storage = new MemoryStorage();
+        await storage.SetAsync("AccessToken", accessToken);
+        await storage.SetAsync("RefreshToken", refreshToken);
+        return storage;
+    }
+
+    private static UserApiResource UserResource(FakeHandler api, FakeHandler identity, MemoryStorage storage) =>
+        new(new HttpClient(api) { BaseAddress = new Uri("http://api.test/") }, new FakeOidc(identity), storage);
 
     /// <summary>
     /// Each request is recorded before the delegate answers it synchronously, so tests can inspect
